The capture device can only be opened by its position in the system's device list. That position is not stable: plugging in or removing a webcam can shift the order, and the program then opens the wrong camera without any warning. A caller also has no way to learn which cameras exist or which one was actually opened. It should be possible to list the available camera names (`GetDeviceNames`), to open a camera by name (a `CaptureDevice` constructor that takes the name) and to read back the name of the camera in use (`DeviceName`). Opening by index must keep working exactly as it does now.

Today the only constructor takes a `deviceIndex`. It checks the index and the three format arguments, fills the readonly `framesPerSecond`, `width` and `height` fields, and asks `DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)` for the video inputs. It throws `DeviceNotFoundException` when `deviceIndex + 1 > devices.Length`, and otherwise builds the graph for `devices[deviceIndex]` inside a try/catch that disposes the partial graph and rethrows. The camera is therefore chosen purely by its position in whatever order DirectShow enumerates at that moment. Nothing exposes that order or the names behind it.

That causes a real gap. On a laptop with a built-in camera, index 0 may be the built-in one. Once a USB camera is attached, index 0 may become the USB one, and the barcode detector keeps calling with a fixed index of 0. The graph builds either way, so the caller gets frames from a camera it did not intend and never finds out. `DsDevice` already carries a `Name` for each moniker, so the file has everything it needs to choose by name instead.

I want three things, all serving camera selection. A static `GetDeviceNames` returns the names in enumeration order, so a user interface or a configuration step can offer a choice. A second public constructor takes a `string deviceName` in place of the index. A read-only `DeviceName` property reports which camera the instance actually opened, whichever constructor was used. The property also matters for the index constructor, because it lets a caller log or check what index 0 turned out to be.

The graph-building part of the present constructor has to be shared between both constructors: the try block that calls `BuildCaptureGraph`, creates `pictureReadyEvent` and sets `isCaptured` and `isRunning`, plus the catch that calls `Dispose()` and rethrows. I move it into a private `Open(DsDevice)` method with the same body and the same comments. Both constructors then end by calling it. A failure while building still releases the partial graph and rethrows the original exception, exactly as now.

I considered chaining the name constructor onto the index constructor with `: this(...)`, with a helper that turns the name into an index. That would be shorter, but it enumerates the devices twice. A camera unplugged between the two enumerations could make the index point at a different device, which is exactly the problem this change is meant to remove. Chaining also forces the name lookup to run before the argument checks, so a bad frame rate would surface as `DeviceNotFoundException` on a machine without that camera. Resolving the `DsDevice` once and handing that same object to `Open` avoids both problems.

The readonly fields decide part of the structure. `framesPerSecond`, `width`, `height` and the new `deviceName` field can only be assigned in a constructor, not in `Open`. Each constructor therefore assigns them itself before calling `Open`. The name constructor repeats the three range checks with the same messages and order as the index constructor, so `ArgumentOutOfRangeException("framesPerSecond")` and the others mean the same thing whichever constructor is used.

In the index constructor, everything up to the `DeviceNotFoundException` check stays unchanged. Only the tail changes: it takes `devices[deviceIndex]`, stores its `Name` in `this.deviceName` and calls `Open`. The argument checks therefore still run before enumeration, so the existing tests keep their meaning. `new CaptureDevice(-1, 50, 640, 480)` still throws `ArgumentOutOfRangeException`, and `new CaptureDevice(0, 50, 640, 480)` on a machine with no camera still throws `DeviceNotFoundException` because `0 + 1 > 0`. Overload resolution is not a concern. Those calls pass an int literal, which cannot bind to the string overload, and a `null` first argument cannot bind to the int one.

In the name constructor, a null name throws `ArgumentNullException("deviceName")` first, then the format checks run, then the devices are scanned. The first device whose `Name` equals the argument wins. The comparison is `StringComparison.OrdinalIgnoreCase`, because these names are usually typed into configuration files by hand and a difference in case should not make a present camera look absent. Ordinal rather than culture-sensitive matching keeps it predictable on every system locale. `string.Equals` also copes with a device whose `Name` comes back null: it never matches a non-null argument. If nothing matches, the constructor throws the same `DeviceNotFoundException` the index constructor uses, so callers handle one exception type for a missing camera.

I store `chosenDevice.Name` rather than the caller's string. `DeviceName` therefore shows the camera's own spelling. For example, a request for "usb video device" when DirectShow reports "USB Video Device" opens that camera, and `DeviceName` then returns "USB Video Device". With the index constructor and those two cameras enumerated as "Integrated Camera" then "USB Video Device", index 1 opens the USB camera, and `DeviceName` says so too.

Two identical cameras of the same model usually report the same name. In that case the name constructor takes the first one in enumeration order, and I say so in its documentation. Telling such cameras apart would need the device path, which is a larger decision than this one. Callers who need it can still fall back to the index constructor, whose parameter documentation now points at `GetDeviceNames` as the source of the order. An empty string is not rejected specially. It simply matches no camera and ends in `DeviceNotFoundException`, which is an honest answer.

`GetDeviceNames` calls the same `GetDevicesOfCat` and copies each `Name` into a new array of the same length. The position of a name is therefore the index the index constructor accepts, as long as no camera is connected or removed in between; the summary states that condition. With no camera present it returns an empty array, since the present code already relies on `GetDevicesOfCat` returning an array whose `Length` it reads. It is static because listing cameras must not require opening one.

Nothing in the capture path changes. `GetImage`, the callbacks, `Start`, `Pause`, `SaveSizeInfo` and `Dispose` are untouched. The finalizer still reaches `Dispose` with null graph fields when a constructor throws before `Open`, and the existing null checks handle that as before. `NativeBitmap` keeps reading `Width`, `Height` and `Stride` as it does today.

Tests should pin down that the five existing cases still pass unchanged. On a machine without cameras, a few new cases are worth adding: `GetDeviceNames` returns an empty array, `new CaptureDevice("any name", 50, 640, 480)` throws `DeviceNotFoundException`, and a null name throws `ArgumentNullException`. A name together with a zero frame rate, width or height should throw `ArgumentOutOfRangeException` before any lookup happens. On a machine with a camera, opening by the first entry of `GetDeviceNames` should give a `DeviceName` equal to that entry. Opening by index 0 should give the same name.

@@ -17,6 +17,7 @@
 		private readonly int framesPerSecond;
 		private readonly int width;
 		private readonly int height;
+		private readonly string deviceName;
 
 		/// <summary>
 		/// The width of each image captured in pixels.
@@ -32,6 +33,11 @@
 		/// Gets the stride of the image.
 		/// </summary>
 		public int Stride { get { return stride; } }
+
+		/// <summary>
+		/// Gets the name of the camera this instance captures from, as reported by DirectShow.
+		/// </summary>
+		public string DeviceName { get { return deviceName; } }
 		#endregion
 		#region Private Fields
 
@@ -67,7 +73,8 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="CaptureDevice"/>.
 		/// </summary>
-		/// <param name="deviceIndex">Index of the camera to capture from.</param>
+		/// <param name="deviceIndex">Index of the camera to capture from, in the order returned by
+		/// <see cref="GetDeviceNames"/>.</param>
 		/// <param name="framesPerSecond">The actual number of frames per second that the device uses.</param>
 		/// <param name="width">The image capture width in pixels.</param>
 		/// <param name="height">The image capture height in pixels.</param>
@@ -101,23 +108,59 @@
 				throw new DeviceNotFoundException();
 			}
 
-			try
-			{
-				DsDevice chosenDevice = devices[deviceIndex];
-				this.BuildCaptureGraph(chosenDevice);
-
-				pictureReadyEvent = new ManualResetEvent(false);
-				// Starting as true makes the callbacks ignore frames until GetImage asks for one.
-				this.isCaptured = true;
-				this.isRunning = false;
-			}
-			catch
-			{
-				// Releases whatever part of the graph was built before the failure, then rethrows
-				// the original error.
-				Dispose();
-				throw;
-			}
+			DsDevice chosenDevice = devices[deviceIndex];
+			this.deviceName = chosenDevice.Name;
+			this.Open(chosenDevice);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="CaptureDevice"/> for the camera with the given name.
+		/// </summary>
+		/// <param name="deviceName">The name of the camera, as returned by <see cref="GetDeviceNames"/>. Case is
+		/// ignored, and if several cameras share the name the first of them is used.</param>
+		/// <param name="framesPerSecond">The actual number of frames per second that the device uses.</param>
+		/// <param name="width">The image capture width in pixels.</param>
+		/// <param name="height">The image capture height in pixels.</param>
+		public CaptureDevice(string deviceName, int framesPerSecond, int width, int height)
+		{
+			if (deviceName == null)
+			{
+				throw new ArgumentNullException("deviceName");
+			}
+			if (framesPerSecond <= 0)
+			{
+				throw new ArgumentOutOfRangeException("framesPerSecond");
+			}
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+
+			this.framesPerSecond = framesPerSecond;
+			this.width = width;
+			this.height = height;
+
+			// The device is resolved once and passed on, so it cannot change between lookup and use.
+			DsDevice chosenDevice = null;
+			foreach (DsDevice device in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
+			{
+				if (string.Equals(device.Name, deviceName, StringComparison.OrdinalIgnoreCase))
+				{
+					chosenDevice = device;
+					break;
+				}
+			}
+			if (chosenDevice == null)
+			{
+				throw new DeviceNotFoundException();
+			}
+
+			this.deviceName = chosenDevice.Name;
+			this.Open(chosenDevice);
 		}
 
 		/// <summary>
@@ -146,6 +189,23 @@
 
 		#region Methods
 		#region Public Methods
+
+		/// <summary>
+		/// Gets the names of the video capture devices on this machine. The position of each name is
+		/// the index that the constructor taking a device index accepts, as long as no camera is
+		/// connected or removed in between.
+		/// </summary>
+		/// <returns>The device names, one per camera; an empty array if there is none.</returns>
+		public static string[] GetDeviceNames()
+		{
+			DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+			string[] names = new string[devices.Length];
+			for (int i = 0; i < devices.Length; i++)
+			{
+				names[i] = devices[i].Name;
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Takes an image from the camera and gets a pointer to the captured image data.
@@ -270,6 +330,30 @@
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the graph for the chosen camera. Both constructors use it, so a failure releases the
+		/// partly built graph the same way whichever way the camera was chosen.
+		/// </summary>
+		private void Open(DsDevice chosenDevice)
+		{
+			try
+			{
+				this.BuildCaptureGraph(chosenDevice);
+
+				pictureReadyEvent = new ManualResetEvent(false);
+				// Starting as true makes the callbacks ignore frames until GetImage asks for one.
+				this.isCaptured = true;
+				this.isRunning = false;
+			}
+			catch
+			{
+				// Releases whatever part of the graph was built before the failure, then rethrows
+				// the original error.
+				Dispose();
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// The graph is capture filter, then sample grabber. The helper COM objects are released in
